Every time an edited script is run or previewed, a new .ps1 file is written under the application's folder, and nothing here ever removes it, so the folder grows with each use. Script files should go away once they have served their purpose. A run's file should be gone when the run ends, whether it succeeds or fails, and so should the file of a preview that could not be built. A successful preview's file must stay readable for its caller, but not beyond about a day. Unrelated files in that folder must stay untouched, and a failed removal must not change a job's outcome.

The editor text reaches an op only as a path. Both CreateVmScriptOp and CreateConnectionScriptOp call ScriptFileMaker with m_Input.ScriptText and put the returned path into the operation's input parameters. ScriptFileMaker writes the text with File.WriteAllText and returns the path, and from then on the path lives only inside the parameters of the op. Execute and CreateScript never hold it themselves, so neither is in a position to clean up.

The file name makes the growth certain. It joins a local timestamp with a fresh GUID, so no call ever reuses an earlier path. Ten previews of the same text leave ten files, and a run afterwards leaves an eleventh. The cost per file is small, but it is unbounded and tied to how often people press a button in an editor.

The two entry points need different lifetimes, and that shapes the design. Execute opens its repository, builds the op and does its work inside one using block, so by the time that block closes the file has probably done its job. CreateScript hands a FileBasedScript back to its caller. I know that AuthoringController calls GetProcessedScript on that returned value, which happens after CreateScript has finished. The name of the type suggests the file is read at that point, so deleting it on the way out of CreateScript would probably break the preview.

So I want an owner for the file that deletes by default and can be told to let go. A small private nested class, EditedScriptFile, does this: Write creates the file and remembers the path, Keep gives up ownership, and Dispose deletes whatever was written and not kept. Execute never calls Keep. CreateScript calls it as its last step inside the using block, once a command has been built.

I consider try/finally in each method instead. It works, but it wraps two long bodies in another level and needs a path variable declared outside the block in both. A second using stacked under the repository's using gives the same guarantee and leaves the bodies where they are. The other tempting option is a list of written paths on the job itself, cleared at the end of Execute. That is wrong if one instance is asked for a preview and then for a run, because the run would delete the preview's file as well. Ownership per call avoids that.

Write is deliberately separate from the constructor. In Execute the operation is looked up first, and the file is written only when the op is about to be built. If constructing EditedScriptFile wrote the file, a missing operation would still touch the disk. With Write called at the point where the op is created, that order stays as it is, and Dispose on an object that has written nothing does nothing.

CreateVmScriptOp and CreateConnectionScriptOp are public, so their signatures have to stay. I keep each one as a method that writes a file and passes it on to a private overload taking the path. Execute and CreateScript use the overload with scriptFile.Write(). A caller that uses the public form still gets an op pointing at a freshly written file, with the same parameter keys, and that file is not tied to any EditedScriptFile, so nothing deletes it early.

That leaves files nobody disposes: kept previews, files from the public methods, and anything stranded by a process that stops in the middle. For those I add a sweep to ScriptFileMaker, just before the new file is written. It deletes script files whose last write is more than 24 hours old. Tying it to writing means the folder is tidied exactly when it would otherwise grow, with no timer or startup hook. A day is generous for a preview that the controller renders at once, and also for a run that is still in progress when another job triggers the sweep.

The sweep must be careful about what it claims. The folder name comes from TempFiles.TempUploadedProcessFilesFolder, which suggests that other uploads land there too. A bare script_*.ps1 wildcard could catch a file someone uploaded as script_backup.ps1. I therefore use the wildcard only to narrow the listing and then require the full name to match a pattern built from this file's own naming: eight digits, six digits, the fraction, and thirty-two hexadecimal digits.

The fraction needs attention. The format uses FFFFFFF, which drops trailing zeros. A file made at 14:07:09.1234567 on 5 March 2024 starts with script_20240305_140709_1234567_, one made at 14:07:09.5 starts with script_20240305_140709_5_, and one made exactly on the second has nothing between the two underscores. The pattern therefore allows zero to seven digits there; demanding seven would leave some files behind for good. I put a remark beside the name so that the two are changed together.

Take a run with the text Get-Date at that first time. Under the present lines, script_20240305_140709_1234567_ plus the GUID is still in the folder when Execute returns, and also when it throws. Under the new lines it is deleted when the using block closes in either case. For a preview of the same text, the file is still there when CreateScript returns, and the first script written after 14:07:09 the next day removes it. If building the command throws, Keep is never reached and the file goes straight away.

Deletion can fail, for instance when a virus scanner holds the file open. In Execute, an exception from Dispose would escape after the work is done and could make a good run look failed, or hide the real error of a bad one. TryDeleteScriptFile therefore swallows IOException and UnauthorizedAccessException, and the sweep treats a failed listing the same way. A file missed on one occasion is picked up by a later sweep, so silence here costs little. Other exception types still surface, since they would point to a mistake in the code.

I compare ages in UTC, through File.GetLastWriteTimeUtc, although the name carries local time. Parsing the name would bring in the hour that repeats or vanishes when clocks change. If another process deletes a file between the listing and the check, File.Delete on a missing file is harmless, so two jobs sweeping at once do not get in each other's way.

Tests should pin down that no script file from the call remains after a successful run and after one that throws, that a successful preview leaves its file readable, and that a preview failing during the build does not. For the sweep, a matching file dated 25 hours back should go, one dated 23 hours back should stay, and an old script_backup.ps1 should stay; a matching name with an empty fraction belongs in the set too. One point still has to be checked against VMScriptOp: that nothing it starts goes on reading the script path after Execute ends.

@@ -5,11 +5,14 @@
  * or connection script op is built from them. Execute loads the VM configuration, subscription
  * data and global assets, runs the VM op and reports the result and generated script through
  * LongRunningJobs. CreateScript gathers the same data but returns the built command instead.
+ * The script file of a run is deleted when the run ends. The file behind a returned command is
+ * left for the caller and is removed by a later call once it is older than ScriptFileLifetime.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SelbeLix;
 using SelbeLix.Operations.Persistence.Sql;
 using SelbeLix.WAP.Common;
@@ -37,6 +40,18 @@
     /// method.
     /// </summary>
     private readonly ExecuteScriptInput m_Input;
+
+    /// <summary>
+    /// Age after which a script file left on disk is removed when the next one is written.
+    /// </summary>
+    private static readonly TimeSpan ScriptFileLifetime = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Matches only names built by ScriptFileMaker, so other files in the folder are never removed.
+    /// The fraction may be shorter than seven digits, or empty, as its trailing zeros are dropped.
+    /// </summary>
+    private static readonly Regex ScriptFileNamePattern =
+        new Regex(@"^script_[0-9]{8}_[0-9]{6}_[0-9]{0,7}_[0-9a-f]{32}\.ps1$", RegexOptions.CultureInvariant);
     #endregion
 
     #region Constructors
@@ -51,6 +66,8 @@
     protected override void Execute()
     {
         using (IVConnectRepository db = GetDataContext())
+        // Never kept, so the script file is deleted when the run ends, whether or not it succeeds.
+        using (var scriptFile = new EditedScriptFile(m_Input.ScriptText))
         {
             // A missing operation stops the job with an exception before any script file is
             // written.
@@ -60,7 +77,7 @@
                 throw new Exception($"OperationData not found for given operationId!");
             }
 
-            VMScriptOp scriptOp = CreateVmScriptOp(opData);
+            VMScriptOp scriptOp = CreateVmScriptOp(opData, scriptFile.Write());
 
             // Execute always takes this VM path, whatever the deployment's resource type, while
             // CreateScript chooses by resource type.
@@ -95,13 +112,15 @@
 
     /// <summary>
     /// Returns the command after the repository is disposed; a new script file is written on either
-    /// branch.
+    /// branch. The file stays on disk for the returned command, but is deleted if no command could
+    /// be built.
     /// </summary>
     public FileBasedScript CreateScript()
     {
         FileBasedScript fileBasedScript;
 
         using (IVConnectRepository db = GetDataContext())
+        using (var scriptFile = new EditedScriptFile(m_Input.ScriptText))
         {
             var opData = db.Operations.FirstOrDefault(o => o.OperationId == this.m_Input.OperationId);
             if (opData == null)
@@ -117,7 +136,7 @@
             // goes down the VM path.
             if (opData.Deployment.ResourceType == SelbeLix.Operations.Common.DeploymentInfo.ResourceType_Custom) //Connection Operations
             {
-                var opScriptOp = CreateConnectionScriptOp(opData);
+                var opScriptOp = CreateConnectionScriptOp(opData, scriptFile.Write());
 
                 // Stays null when the op has no PlatformConnectionId, and GetScriptCommand then
                 // receives null connection data.
@@ -129,13 +148,16 @@
             }
             else //VM operations
             {
-                var vmScriptOp = CreateVmScriptOp(opData);
+                var vmScriptOp = CreateVmScriptOp(opData, scriptFile.Write());
 
                 int vmId = opData.Deployment.ResourceId.TryParseInt();
                 IVMConfigData resource = db.GetVMConfig(this.m_Input.SubscriptionId, vmId);
                 fileBasedScript = vmScriptOp.GetVmScriptCommand(resource, false, null, subscriptionData, generalAssets, processAssets, adHocAssets);
             }
 
+            // The caller may read the file through the returned command, so it must outlive this
+            // method.
+            scriptFile.Keep();
         }
 
         return fileBasedScript;
@@ -144,11 +166,13 @@
     public VMScriptOp CreateVmScriptOp(OperationData opData)
     {
         // make new script file and write the current script editor content on disk
-        var scriptFilePath = ScriptFileMaker(m_Input.ScriptText);
-
+        return CreateVmScriptOp(opData, ScriptFileMaker(m_Input.ScriptText));
+    }
+
+    private VMScriptOp CreateVmScriptOp(OperationData opData, string scriptFilePath)
+    {
         var inputParams = opData.InputParameters;
-        // The edited text reaches the op only as this file path under its script key, so each op
-        // built here writes its own file.
+        // The edited text reaches the op only as this file path under its script key.
         inputParams.AddOrUpdate("ScriptFileName", scriptFilePath);
         // bool.TrueString is the text "True", since the parameter collection holds string values.
         inputParams.AddOrUpdate("overwriteExisting", bool.TrueString);
@@ -159,8 +183,11 @@
     public ConnectionScriptOp CreateConnectionScriptOp(OperationData opData)
     {
         // make new script file and write the current script editor content on disk
-        var scriptFilePath = ScriptFileMaker(m_Input.ScriptText);
-
+        return CreateConnectionScriptOp(opData, ScriptFileMaker(m_Input.ScriptText));
+    }
+
+    private ConnectionScriptOp CreateConnectionScriptOp(OperationData opData, string scriptFilePath)
+    {
         var inputParams = opData.InputParameters;
         // The path goes under "scriptName" here, but under "ScriptFileName" in CreateVmScriptOp.
         inputParams.AddOrUpdate("scriptName", scriptFilePath);
@@ -178,6 +205,7 @@
         // The file name combines the local time down to 100 ns with a new GUID, so each call
         // writes to its own path.
         var fileId = DateTime.Now.ToString("yyyyMMdd_HHmmss_FFFFFFF") + "_" + Guid.NewGuid().ToString("N");
+        // ScriptFileNamePattern recognises this form; change the two together.
         var fileName = $"script_{fileId}.ps1";
         // The folder is BaseDirectory, then UploadedProcess, then the TempFiles folder name.
         var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UploadedProcess",
@@ -192,10 +220,85 @@
             Directory.CreateDirectory(filePath);
         }
 
+        RemoveExpiredScriptFiles(filePath);
+
         File.WriteAllText(scriptFilePath, modifiedScript);
 
         return scriptFilePath;
     }
 
+    /// <summary>
+    /// Deletes the script files in the folder that were last written longer ago than
+    /// ScriptFileLifetime.
+    /// </summary>
+    private static void RemoveExpiredScriptFiles(string folder)
+    {
+        var oldestKept = DateTime.UtcNow - ScriptFileLifetime;
+
+        try
+        {
+            foreach (var path in Directory.GetFiles(folder, "script_*.ps1"))
+            {
+                if (ScriptFileNamePattern.IsMatch(Path.GetFileName(path)) && File.GetLastWriteTimeUtc(path) < oldestKept)
+                {
+                    TryDeleteScriptFile(path);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Tidying up must not stop the new script from being written.
+        }
+    }
+
+    private static void TryDeleteScriptFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The file may still be in use; a later RemoveExpiredScriptFiles picks it up.
+        }
+    }
+
+    /// <summary>
+    /// Owns the script file of one call: it is deleted on Dispose unless Keep was called.
+    /// </summary>
+    private sealed class EditedScriptFile : IDisposable
+    {
+        private readonly string m_ScriptText;
+        private string m_Path;
+        private bool m_Kept;
+
+        public EditedScriptFile(string scriptText)
+        {
+            m_ScriptText = scriptText;
+        }
+
+        /// <summary>
+        /// Writes the file and returns its full path; nothing is on disk before this call.
+        /// </summary>
+        public string Write()
+        {
+            m_Path = ScriptFileMaker(m_ScriptText);
+            return m_Path;
+        }
+
+        public void Keep()
+        {
+            m_Kept = true;
+        }
+
+        public void Dispose()
+        {
+            if (m_Path != null && !m_Kept)
+            {
+                TryDeleteScriptFile(m_Path);
+            }
+        }
+    }
+
 
 }
